Looking up a lock by key should not cost the caller the key its item already holds when the lookup fails. Today a miss that returns false puts the earlier key back, but a lookup that ends in an exception, including a miss when the record must be found, leaves the item carrying the key that was asked for. Code that catches the exception then works on the wrong lock. Both the synchronous and asynchronous lookups should give the item its earlier key back in every failing case, with the exception still reaching the caller. The documentation should describe this correctly.

Find and FindAsync borrow the caller's Lock to do a lookup. They read its current key with GetKey, write the requested key with SetKey, and run Select or SelectAsync on the same object. If the select returns true, the item keeps the requested key. If it returns false, the saved key is written back and the method returns false. That save and restore exists so that a failed lookup does not change which lock the item stands for.

The restore is an ordinary statement placed after the select, so it runs only when the select returns. The comment beside it says as much: it is reached only when the record is not found and mustBeFound does not cause a throw. When mustBeFound is true and the record is missing, control leaves through the exception and the saved key is simply dropped. The two ways of reporting the same miss therefore leave the item in two different states.

An example makes the difference plain. Take an item whose key is lock type T1 with value 12, and ask for T2 with value 40, which has no record. With mustBeFound false, the present code returns false and the item holds T1 and 12 again. With mustBeFound true, the select throws and the item is left holding T2 and 40, a key for a record that does not exist. With the new code both calls leave T1 and 12 in the item, and the second still throws.

A missing record is not the only way out. The select goes through an IOrm, so a lost connection or a command timeout probably surfaces as an exception from the same call, whatever mustBeFound says. In that case the requested record may well exist, and the item now names it without having been loaded from it. A caller that catches the error and goes on to update or delete through the item would address the wrong row. That makes this more than untidiness.

I want the restore tied to the outcome rather than to a normal return. A local found flag starts as false and takes the result of the select inside a try block, and the finally block writes the saved key back whenever found is still false. A false result, an exception from the select and an exception while the field list is being enumerated then all take the same route. The hit is the only case in which the requested key stays.

I considered a catch block that restores the key and rethrows. It would work, but the restore would then be written twice in each method, once for the miss and once for the throw, and the two could drift apart, which is the very kind of gap I am closing. With finally there is one restore, and the original exception carries on without being caught or wrapped, so its type, message and stack trace are not touched by this code.

Another route is to do the lookup on a fresh Lock and copy the result across on a hit. That would also protect the non-key fields, which the present comment admits are left as Select wrote them. It needs a dependable way to copy a whole record from one Lock to another, though, and it would alter which object's RecordData is handed to the ORM. I keep the narrower promise, which covers the key fields only, and state that limit in the documentation.

The limit deserves honesty, because a restored key does not make the item whole. After a failed lookup it may hold T1 and 12 next to content that the select wrote while looking for T2 and 40. That is already so today for a miss that returns false, and the throwing case now matches it. The remarks on Find and FindAsync therefore warn that the item should be loaded again before it is saved.

I also move the call that sets the requested key inside the try block. SetKey writes two properties one after the other, and if the second assignment were refused, the item would otherwise be left with a mixed key. I have no reason to think either setter throws, but putting the call inside costs nothing and makes the rule simple: once the earlier key is saved, any failure puts it back. GetKey stays outside, since there is nothing to restore until it has finished.

FindAsync gets the same shape, with the await inside the try block. A faulted or cancelled task rethrows at the await, so the finally block runs before the task returned by FindAsync completes, and whoever awaits it sees the earlier key already in place. While the task is pending, the item still shows the requested key, exactly as now. The comment telling other code not to touch the key in that period remains necessary, and I keep it.

The summaries need correcting too. Those on the full Find and FindAsync say that when no record exists the item will have the key fields populated together with default values for the rest. Read as the requested key, that is wrong even for the present miss that returns false, because the code puts the saved key back. The short overloads carry no documentation at all, although they are what a caller without a field list would use, so they get a brief statement of the same rule.

Select and SelectAsync behave differently, and rightly so. They look up whatever key the item already holds, so there is no earlier key to return to, and they simply hand the record to the ORM. I leave their code alone and add a remark on the overloads that take field indexes, saying that they put nothing back and pointing to Find or FindAsync for looking up another key. Without that, a reader could carry the new guarantee over to the wrong method.

One effect will be noticeable to callers. A handler that catches the exception and reads the item's key to report what was being looked for will now see the earlier key. Such a handler passed the requested key in as arguments, so it can report those instead, but any code like that still has to be checked. Signatures stay as they are, a hit still returns true with the requested key in the item, and a miss without mustBeFound still returns false with the earlier key.

Tests should use an IOrm stand-in whose select can return true, return false or throw. For both Find and FindAsync, starting from T1 and 12 and asking for T2 and 40, a hit must leave T2 and 40, while a false result and a throw must both leave T1 and 12. The throwing case should also assert that the very same exception instance arrives. For the asynchronous method, it is worth having the task fail after it has been pending, so that the restore is exercised on the continuation and not only on a synchronous failure.

@@ -10,10 +10,26 @@
 	/// fieldIndexes list is forwarded as null rather than as an empty list.
 	/// </summary>
 	public static class LockOrm {
+		/// <summary>
+		/// Looks up the record with the specified key and populates the item with its content.
+		/// </summary>
+		/// <remarks>
+		/// The item takes on the specified key only when the record is found. If it is not found,
+		/// or if the lookup throws, the item gets back the key it had before the call.
+		/// </remarks>
+		/// <returns>True if the record with the specified key was found.</returns>
 		public static bool Find(this Lock item, IOrm orm, LockType lockType, int lockValue, bool mustBeFound) {
 			return Find(item, orm, lockType, lockValue, mustBeFound, null);
 		}
 
+		/// <summary>
+		/// Looks up the record with the specified key and populates the item with its content.
+		/// </summary>
+		/// <remarks>
+		/// The item takes on the specified key only when the record is found. If it is not found,
+		/// or if the lookup throws, the item has its earlier key back once the task has completed.
+		/// </remarks>
+		/// <returns>True if the record with the specified key was found.</returns>
 		public static Task<bool> FindAsync(this Lock item, IOrm orm, LockType lockType, int lockValue, bool mustBeFound) {
 			return FindAsync(item, orm, lockType, lockValue, mustBeFound, null);
 		}
@@ -21,49 +37,82 @@
 		/// <summary>
 		/// Note: You must specify all the fields that make up the primary key to be selected.
 		/// If there is a record in the database with the specified key the item will be populated
-		/// with its content. Otherwise the item will have the key fields populated together with 
-		/// the default values for the items other fields.
-		/// </summary>
+		/// with its content and will hold the specified key.
+		/// </summary>
+		/// <remarks>
+		/// If the record is not found, or if the lookup throws, the key fields get back the values
+		/// they had before the call. Only the key fields are put back. Whatever the lookup wrote
+		/// into the other fields stays in place, so load the item again before saving it.
+		/// </remarks>
+		/// <param name="item">The item to populate.</param>
+		/// <param name="orm">The ORM object responsible for handling this item.</param>
+		/// <param name="lockType">The primary key value to look up.</param>
+		/// <param name="lockValue">The primary key value to look up.</param>
+		/// <param name="mustBeFound">If this parameter passed as true, the method will throw an exception
+		/// when there is no existing record with the specified key.</param>
+		/// <param name="fieldIndexes">The fields to select. A null is forwarded to the ORM as null.</param>
 		/// <returns>True if the record with the specified key was found.</returns>
 		public static bool Find(this Lock item, IOrm orm, LockType lockType, int lockValue, bool mustBeFound, IEnumerable<LockFieldIndex> fieldIndexes) {
-			// The caller's key is saved before being overwritten so that a miss can put it back.
-			// Only the key fields are restored, and whatever Select wrote into the other fields on
-			// a miss stays in place.
+			// The caller's key is saved before being overwritten so that a failed lookup can put it
+			// back. Only the key fields are restored, and whatever Select wrote into the other
+			// fields stays in place.
 			LockType savedLockType;
 			int savedLockValue;
 			item.GetKey(out savedLockType, out savedLockValue);
-			item.SetKey(lockType, lockValue);
-			// On a hit the item keeps the requested key along with the loaded content, so the
-			// caller's earlier key is lost.
-			if (item.Select(orm, mustBeFound, fieldIndexes))
-				return true;
-
-			// This is reached only when Select returns false, meaning the record was not found and
-			// mustBeFound did not cause a throw.
-			item.SetKey(savedLockType, savedLockValue);
-			return false;
-		}
-
-		/// <summary>
-		/// Note: You must specify all the fields that make up the primary key to be selected.
-		/// If there is a record in the database with the specified key the item will be populated
-		/// with its content. Otherwise the item will have the key fields populated together with 
-		/// the default values for the items other fields.
-		/// </summary>
+
+			bool found = false;
+			try {
+				item.SetKey(lockType, lockValue);
+				found = item.Select(orm, mustBeFound, fieldIndexes);
+			}
+			finally {
+				// On a hit the item keeps the requested key along with the loaded content, so the
+				// caller's earlier key is lost. In every other case, whether Select returned false
+				// or something threw, the earlier key is put back.
+				if (!found)
+					item.SetKey(savedLockType, savedLockValue);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Note: You must specify all the fields that make up the primary key to be selected.
+		/// If there is a record in the database with the specified key the item will be populated
+		/// with its content and will hold the specified key.
+		/// </summary>
+		/// <remarks>
+		/// If the record is not found, or if the lookup throws, the key fields get back the values
+		/// they had before the call. Only the key fields are put back. Whatever the lookup wrote
+		/// into the other fields stays in place, so load the item again before saving it.
+		/// </remarks>
+		/// <param name="item">The item to populate.</param>
+		/// <param name="orm">The ORM object responsible for handling this item.</param>
+		/// <param name="lockType">The primary key value to look up.</param>
+		/// <param name="lockValue">The primary key value to look up.</param>
+		/// <param name="mustBeFound">If this parameter passed as true, the method will throw an exception
+		/// when there is no existing record with the specified key.</param>
+		/// <param name="fieldIndexes">The fields to select. A null is forwarded to the ORM as null.</param>
 		/// <returns>True if the record with the specified key was found.</returns>
 		public static async Task<bool> FindAsync(this Lock item, IOrm orm, LockType lockType, int lockValue, bool mustBeFound, IEnumerable<LockFieldIndex> fieldIndexes) {
 			// This follows the same save, set and restore order as Find. The restore runs only
-			// after the awaited select has completed, so no other code should touch the item's key
-			// while the task is pending.
+			// after the awaited select has completed, failed or been cancelled, so no other code
+			// should touch the item's key while the task is pending.
 			LockType savedLockType;
 			int savedLockValue;
 			item.GetKey(out savedLockType, out savedLockValue);
-			item.SetKey(lockType, lockValue);
-			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-				return true;
-
-			item.SetKey(savedLockType, savedLockValue);
-			return false;
+
+			bool found = false;
+			try {
+				item.SetKey(lockType, lockValue);
+				found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+			}
+			finally {
+				if (!found)
+					item.SetKey(savedLockType, savedLockValue);
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -95,6 +144,11 @@
 		/// the default values for the items other fields.
 		/// </summary>
 		/// <returns>True if the record with the specified key was found.</returns>
+		/// <remarks>
+		/// The key looked up is the one the item already holds, and this method puts nothing back
+		/// when the lookup fails. Use Find to look up another key without losing the current one
+		/// on a failure.
+		/// </remarks>
 		public static bool Select(this Lock item, IOrm orm, bool mustBeFound, IEnumerable<LockFieldIndex> fieldIndexes) {
 			// The table name is fixed as "Lock". fieldIndexes is cast element by element to int
 			// with the enum's numeric values, so renumbering LockFieldIndex changes which columns
@@ -109,6 +163,11 @@
 		/// the default values for the items other fields.
 		/// </summary>
 		/// <returns>True if the record with the specified key was found.</returns>
+		/// <remarks>
+		/// The key looked up is the one the item already holds, and this method puts nothing back
+		/// when the lookup fails. Use FindAsync to look up another key without losing the current
+		/// one on a failure.
+		/// </remarks>
 		public static Task<bool> SelectAsync(this Lock item, IOrm orm, bool mustBeFound, IEnumerable<LockFieldIndex> fieldIndexes) {
 			return orm.SelectAsync(item.RecordData, mustBeFound, "Lock", fieldIndexes.NullableConvertAll(CastFieldIndexToInt));
 		}
